Wheel scrolling on the chart is crude. A wheel or touchpad that reports less than a full notch never moves the chart, yet each such report still raises a user scroll notification. The wheel reaches only the X axis, always one step at a time, and a MouseWheel subscriber cannot suppress it.

Partial turns should add up, with a notification only when there are steps to apply. Shift should scroll the Y axis, and Control should scroll X by a page. Marking the event handled should stop the scrolling. A WheelScrollSteps property (0 to 100, default 1, 0 for off, never saved) should set steps per notch. Plain full notches and all keys must behave as today.

The wheel handler today does one thing: it divides the event's Delta by 120 as integers and applies the quotient to AxisX.ScrollPosition, adding on a horizontal chart and subtracting otherwise. It then calls OnUserScroll whatever the quotient was. That suits a classic notched wheel, where Delta comes in multiples of 120, and little else. The comment above the division admits that a Delta of 60 moves nothing.

The cause is that the handler has no memory. Each event is judged alone, so whatever falls below a full notch is thrown away. Take a chart that is not horizontal with X at position 7, and a device sending four events with Delta 30. Each division gives 0, so the position stays 7 after what amounts to a full notch of turning, and OnUserScroll still runs four times. A subscriber that reloads data on scroll would do that work four times for no movement.

I want the remainder kept between events. With the same four events the collected amount goes 30, 60, 90, 120; the fourth yields one step and leaves 0, the position becomes 6 and the notification goes out once. A single event of 120 gives one step straight away with nothing left over, which is exactly what happens now, so ordinary mice notice no difference.

The unit of the remainder matters. I could store raw Delta and multiply by the steps afterwards, but then three steps per notch would still arrive as one jump of three after a whole notch. Multiplying first and dividing by 120 afterwards keeps the remainder in fractions of a scroll step. With three steps per notch, a Delta of 40 becomes 120 and moves one step at once, which is much smoother. It also means the remainder is always less than one step, so it can safely survive a change of modifier or page size.

Direction changes need care. If the user turns 90 forward and then begins turning back, the leftover would have to be paid off before the chart responds, which feels like a dead zone. So a remainder whose sign opposes the new Delta is dropped before the new amount is added. I also clear the remainders when the chart loses focus, before the keyboard extension gets its chance to end that handler early, so that half a notch from an earlier visit does not tip over later.

I considered clearing them on every key press too, since a key starts a new movement. That would be wrong: holding Control or Shift produces repeated key-down events, and each would wipe what a fine-grained wheel is collecting under that very modifier. The keyboard handler therefore leaves the remainders alone.

For the Y axis, the keyboard can already scroll it, so it is only the wheel that is missing. Shift is a common modifier for turning the wheel onto the other axis. X and Y each get their own remainder, so part of a notch collected for one axis never moves the other.

The sign for Y should follow from what exists rather than be picked freely. Today a forward turn raises X on a horizontal chart and lowers it otherwise. Read as screen movement, forward means up when the axis runs vertically and left when it runs across. Applying the same rule to Y gives the mirror image: forward raises Y on an ordinary chart and lowers it on a horizontal one. That also agrees with the arrow keys, where Up raises Y on an ordinary chart.

Control should move by a page, and the file already defines a page for Page Up and Page Down: scaleInfo.m_nNumMark divided by AxisX.CurrentStep, truncated. The expression already stands there twice, so I would rather give it one home than write it a third time. With 10 and 2 a page is 5 steps, so a Delta of 120 with Control moves 5 and a Delta of 24 moves 1. When the division truncates to 0 the keys do nothing, and I leave that as it is, but for the wheel I use at least one step so that Control never makes it go dead. The calculation concerns X only, and I have no equivalent for Y, so with Shift and Control together Shift decides and Y moves by the normal amount.

The keyboard handler already has the right ending: an axis moves and raises OnUserScroll only when its amount is not 0, X before Y. Letting the wheel share that code removes the empty notifications without a second copy of the rule. The key path computes the same amounts as before and passes them through the same statements, so its results and the order of its notifications stay put. I do not go further and compare positions before and after to silence scrolling against the end of an axis; that would alter what keys raise today, and it depends on how ScrollPosition treats values out of range, which would have to be checked.

The keyboard handler also respects Handled after calling its base method, while the wheel handler ignores it. Windows Forms normally passes a HandledMouseEventArgs for wheel messages, so the same test is possible after base.OnMouseWheel. Since the parameter is declared as plain MouseEventArgs, I test the type with a cast that may yield null, and a caller that passes the simple kind still scrolls. I do not set Handled myself: that would stop a surrounding scrollable panel from reacting, which is a separate decision.

An application should also be able to tune the distance or turn the wheel off, hence WheelScrollSteps. Its default of 1 is today's behaviour, and 0 switches off all wheel scrolling, including the Shift and Control variants. Negative values would silently reverse direction, so they are refused, and an upper limit of 100 keeps the multiplication by Delta far from overflow. Both raise ArgumentOutOfRangeException. Control ignores the setting except for 0, because a page is already a distance of its own. I hide the property from the property grid and the designer, so designer code does not change; whether the chart's own saved files follow the same attribute probably holds but should be confirmed.

The existing callers I know of are unaffected: the chart surface forwards clicks, enter, leave and focus, and the command handler and the personalization code export, none of which passes through scrolling. No public signature changes, and the wheel override keeps its shape. The opening comment of the file describes input routing, so it should say that wheel input is collected into steps and shares its final stage with the keys. The old remark about a Delta of 60 stops being true and has to go.

Tests should pin a full notch in both orientations against today's positions, four events of 30 giving one step and one notification, and 90 forward followed by 30 back giving no movement. Beyond that, a MouseWheel subscriber setting Handled must leave the position alone, 0 must disable scrolling, and -1 and 101 must throw. Losing focus between two events of 60 must leave the chart still. The modifiers are read from the live keyboard state, so those cases are harder to drive from a unit test and probably need a manual check. Page Up and Page Down deserve a test with 10 and 2, expecting 5 steps each way, because their arithmetic moves to a shared place.

@@ -4,7 +4,9 @@
  * routes keyboard, wheel, focus and hit-tested mouse input. Most handlers only OR flags into the
  * pending set through Invalidate, and OnPaint later reads that set to choose the interactive mode
  * before the frame paints. Keyboard and focus input goes first to any keyboard extension, and
- * stops there when the extension reports it handled. It also provides clipboard and stream export,
+ * stops there when the extension reports it handled. Wheel input is first collected into whole
+ * scroll steps, and wheel and key scrolling then move the axes through the same method. It also
+ * provides clipboard and stream export,
  * hit testing, parent back-color tracking and the hit-test event accessors and raisers.
  */
 namespace DravoTec.WinForms
@@ -29,6 +31,19 @@
 
 	public partial class Chart : Control, IDeserializationCallback, IFrameClient, IAdornmentHost, IContainerX, IDualData, IDataAmbient, IPaintDCHost, IPersistable, ISerializable, ISupportInitialize, IChartHost
 	{
+		// The Delta that Windows reports for one full wheel notch.
+		private const int WheelNotchDelta = 120;
+
+		private const int MaxWheelScrollSteps = 100;
+
+		private int wheelScrollSteps = 1;
+
+		// Wheel movement not yet turned into a scroll step, in 1/120 of a step. Each axis has its
+		// own, so a partial turn meant for one axis never moves the other.
+		private int wheelRemainderX;
+
+		private int wheelRemainderY;
+
 		/// <summary>
 		/// Returns null when no DataSource is set, but an empty collection when one is set and no
 		/// provider resolves, so callers can tell "no source" from "source without columns".
@@ -181,6 +196,8 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// Done before the extension is asked, so a partial wheel turn never outlives the focus.
+			ResetWheelRemainders();
 			if (extensions != null && extensions.Dispatch(ExtensionId.Keyboard, IKeyboardXMethod.SetFocus, new object[] { false }))
 			{
 				return;
@@ -191,17 +208,65 @@
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			// Each standard wheel notch (Delta 120) moves one scroll step; integer division means
-			// a Delta of 60 moves nothing. On a horizontal chart the direction is reversed.
+			// Checked after base.OnMouseWheel so a MouseWheel subscriber that sets Handled
+			// suppresses the built-in scrolling, as a KeyDown subscriber can for keys.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null && handledArgs.Handled)
+			{
+				return;
+			}
+			if (wheelScrollSteps == 0)
+			{
+				return;
+			}
+			Keys modifiers = ModifierKeys;
+			int scrollX = 0;
+			int scrollY = 0;
+			if ((modifiers & Keys.Shift) != 0)
+			{
+				// Shift turns the wheel onto the Y axis. A page is only defined for the X axis, so
+				// Control makes no difference here.
+				scrollY = TakeWheelSteps(ref wheelRemainderY, e.Delta, wheelScrollSteps);
+			}
+			else
+			{
+				int stepsPerNotch = wheelScrollSteps;
+				if ((modifiers & Keys.Control) != 0)
+				{
+					// A page can truncate to 0 steps; the wheel still moves by one then.
+					stepsPerNotch = Math.Max(1, GetPageSteps());
+				}
+				scrollX = TakeWheelSteps(ref wheelRemainderX, e.Delta, stepsPerNotch);
+			}
+			// Turning the wheel forward moves up along the axis that runs vertically on screen and
+			// left along the one that runs horizontally.
 			if (scaleInfo.m_bHorizontal)
 			{
-				AxisX.ScrollPosition += e.Delta / 120;
+				scrollY = -scrollY;
 			}
 			else
 			{
-				AxisX.ScrollPosition -= e.Delta / 120;
-			}
-			OnUserScroll(new AxisEventArgs(AxisX));
+				scrollX = -scrollX;
+			}
+			ScrollByUser(scrollX, scrollY);
+		}
+
+		/// <summary>
+		/// Adds a wheel movement to the remainder and takes the whole scroll steps out of it. At one
+		/// step per notch, two calls with a delta of 60 return 0 and then 1.
+		/// </summary>
+		private static int TakeWheelSteps(ref int remainder, int delta, int stepsPerNotch)
+		{
+			// Turning back drops what was collected in the other direction, so the chart responds
+			// to the new direction without first paying off the old one.
+			if ((remainder > 0 && delta < 0) || (remainder < 0 && delta > 0))
+			{
+				remainder = 0;
+			}
+			remainder += delta * stepsPerNotch;
+			int steps = remainder / WheelNotchDelta;
+			remainder %= WheelNotchDelta;
+			return steps;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -242,12 +307,10 @@
 				scrollX = -1;
 				break;
 			case Keys.Prior:
-				// A page is scaleInfo.m_nNumMark divided by AxisX.CurrentStep, truncated: 10 and 2
-				// give 5 steps.
-				scrollX = -(int)(scaleInfo.m_nNumMark / AxisX.CurrentStep);
+				scrollX = -GetPageSteps();
 				break;
 			case Keys.Next:
-				scrollX = (int)(scaleInfo.m_nNumMark / AxisX.CurrentStep);
+				scrollX = GetPageSteps();
 				break;
 			case Keys.End:
 				// End moves to ScrollSize: with ScrollSize 20 and position 7, scrollX is 13.
@@ -264,6 +327,15 @@
 			{
 				DrawingHelpers.SwapInts(ref scrollX, ref scrollY);
 			}
+			ScrollByUser(scrollX, scrollY);
+		}
+
+		/// <summary>
+		/// Applies the scroll steps of a key or wheel movement. An axis with an amount of 0 is left
+		/// alone and raises nothing.
+		/// </summary>
+		private void ScrollByUser(int scrollX, int scrollY)
+		{
 			// Each axis that moved raises its own OnUserScroll.
 			if (scrollX != 0)
 			{
@@ -289,6 +361,19 @@
 			{
 				highlightAttributes.HandleHighlightKey(false, e, chartStateTracker);
 			}
+		}
+
+		private int GetPageSteps()
+		{
+			// A page is scaleInfo.m_nNumMark divided by AxisX.CurrentStep, truncated: 10 and 2
+			// give 5 steps.
+			return (int)(scaleInfo.m_nNumMark / AxisX.CurrentStep);
+		}
+
+		private void ResetWheelRemainders()
+		{
+			wheelRemainderX = 0;
+			wheelRemainderY = 0;
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
@@ -407,6 +492,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Scroll steps that one full wheel notch moves, from 0 to 100; 0 switches wheel scrolling
+		/// off. With Control held the wheel moves the X axis by a page instead, unless this is 0.
+		/// Hidden from the property grid and not written by the designer.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(1)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int WheelScrollSteps
+		{
+			get
+			{
+				return wheelScrollSteps;
+			}
+			set
+			{
+				if (value < 0 || value > MaxWheelScrollSteps)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(Culture, "WheelScrollSteps must be between 0 and {0}", MaxWheelScrollSteps));
+				}
+				wheelScrollSteps = value;
+				ResetWheelRemainders();
+			}
+		}
+
 		public void Export(FileFormat format, Stream stream)
 		{
 			ExportToStream(format, stream);
